The paper bin list comes back as one string cut into fixed columns, with only three characters for the second field. A value of four or more digits does not fit, so a caller slicing by position cannot rely on that record. The paper size list also uses widths the caller simply has to know. The printer list already avoids this by stating its column widths at the front. We want the bins and paper sizes available in that same self-describing form, with every value whole. The existing strings must stay exactly as they are for callers that slice them today.

GetPaperBins turns a two-column array into one string. Column 0 is padded right to 24 characters and column 1 is padded left with zeros to 3, so a record is 27 characters, but only while no field is longer than its width. The comment on the method states that condition itself. Nothing in the string tells a caller whether it held.

The weak spot is the three-character field. It probably carries the number that identifies the bin to the driver, and on Windows such numbers are not limited to 999: driver-specific bins start at 256 and four digits are perfectly legal. The text column matters less, since 24 is a generous width for a tray name, but it has the same fixed limit.

Take a row of "Tray 1" and 15. Today it gives "Tray 1", 18 fill characters and "015", which slices cleanly. Take a second row of "Large Capacity Tray" and 1256. Four digits cannot go into three characters. Either the field is cut and the caller reads a different number, or it spills and every later record is shifted by one. I don't need to settle which of the two the padding function does, because neither leaves the caller with 1256.

The remedy is already in this class. GetPrinters returns a table that begins with one zero-padded 8-digit width per column, followed by records padded right with spaces to those widths. A caller who can read that can read any table of the same shape, so I reuse the layout for bins and paper sizes and don't invent a separator-based format. A separator would also raise the question of what happens when a driver puts that character in a name.

I don't want to widen the existing field or put a header on GetPaperBins itself. Its result is a positional format, and anyone slicing at 24 and 27 would break without a compile error. A switch on the object that changes what the method returns is no better, because one piece of code could then alter what another receives from the same Printer. Two additional methods, GetPaperBinTable and GetPaperSizeTable, leave the old strings alone. I prefer separate names to overloads because this runtime also supports late-bound access by name, and a second signature under an existing name might be ambiguous there.

Both methods do the same work apart from the column count, so it goes into one private helper, __FlattenTable, which takes the array and the number of columns. It first converts every cell to text and records the longest per column, then writes the widths, then the records. Keeping the converted text means that the string measured is the string written, so width and content cannot drift apart. System.Convert.ToString on the unwrapped value handles text and numbers alike and gives an empty string for a null cell, where calling ToString directly would throw.

With the two bin rows above, the new table starts with "0000001900000004", because the longest name has 19 characters and the longest number 4. Each record is 23 characters, the first ending in "15" and two spaces, the second in "1256". For paper sizes, a single row of "A4", 9, 2100 and 2970 gives the header "00000002000000010000000400000004" and then "A4921002970". The present list pads that name to 64 and each number to 8, which makes 88 characters for the same row.

Numbers in the new tables are padded with spaces on the right, not with zeros on the left. That follows GetPrinters, and a reader only has to trim the slice. An empty array gives the header alone: 16 zeros for bins and 32 for sizes. Without a printer both methods return "", like the other methods here, so a caller can tell a missing printer from one that reports nothing. One point still has to be checked: the numeric cells should arrive as integers, since a floating value would be written in whatever form its own text conversion chooses.

Some comments have to move with this. The class summary says every method other than _Destroy checks __printer first, which a private helper working on an array does not do, so it should speak of public methods and mention which lists state their widths. GetPaperBins should say that its three characters suit numbers up to 999 and point to the alternative. The comment in GetPrinters should note that its layout is now shared, so nobody changes it in one place only.

A test should pin the two-row bin example, slicing by the header and expecting 1256 back intact, and the paper size row with its exact string. It should also cover the empty array and the missing printer, and assert that GetPaperBins still gives its 27-character record for "Tray 1" and 15. The program's tests already run against a printer reporting papers, A5 as "1480;2100" among them, so the size table can probably be exercised there.

@@ -3,10 +3,11 @@
  * bools, converting symbols, floats and arrays at the boundary. Either constructor first runs
  * cmGUIDLLInit and ReportProInit. It then either creates its own rpPrinter or adopts one from the
  * caller, and __selfInit records which case applies so that _Destroy only tears down a printer
- * this object created. Every property and every method other than _Destroy checks __printer for
- * null first: a read yields "", 0 or false, a write is dropped, and a method returns false or "".
- * A self-created instance behaves the same way after _Destroy. The list methods flatten
- * two-dimensional arrays into fixed-width strings that callers split by position.
+ * this object created. Every property and every public method other than _Destroy checks
+ * __printer for null first: a read yields "", 0 or false, a write is dropped, and a method returns
+ * false or "". A self-created instance behaves the same way after _Destroy. The list methods
+ * flatten two-dimensional arrays into fixed-width strings that callers split by position;
+ * GetPrinters, GetPaperBinTable and GetPaperSizeTable state their column widths up front.
  */
 using Vulcan;
 using System.Runtime.InteropServices;
@@ -377,7 +378,8 @@
         /// Column 0 is padded right to 24 characters and column 1 is padded left with zeros to 3
         /// characters, giving 27-character records when no field is longer than its width. For
         /// example, a row of "Tray 1" and 15 becomes "Tray 1", then 18 fill characters, then "015".
-        /// An empty array yields an empty string.
+        /// An empty array yields an empty string. The 3 characters suit numbers up to 999; use
+        /// GetPaperBinTable where a driver may report larger ones.
         /// </summary>
         public virtual string GetPaperBins()
         {
@@ -401,6 +403,52 @@
         }
 
         /// <summary>
+        /// The two columns of GetPaperBins as a self-describing table in the layout of GetPrinters,
+        /// so that names and numbers of any length arrive whole.
+        /// </summary>
+        public virtual string GetPaperBinTable()
+        {
+            if (this.__printer == null)
+            {
+                return "";
+            }
+            return __FlattenTable(this.__printer.GetPaperBins(), 2);
+        }
+
+        /// <summary>
+        /// Writes one zero-padded 8-digit width per column, then one record per row with each cell
+        /// padded right with spaces to its column's width. An empty array yields only zero widths.
+        /// </summary>
+        private static string __FlattenTable(__Array rows, int columns)
+        {
+            int rowCount = (int)VulcanRTFuncs.Functions.ALen(rows);
+            string[,] cells = new string[rowCount, columns];
+            int[] widths = new int[columns];
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    // Convert.ToString turns a null cell into an empty string.
+                    cells[row, column] = System.Convert.ToString(__Usual.ToObject(rows.__GetElement(new int[] { row, column })));
+                    widths[column] = System.Math.Max(widths[column], cells[row, column].Length);
+                }
+            }
+            string result = "";
+            foreach (int width in widths)
+            {
+                result = string.Concat(result, width.ToString("D8"));
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    result = string.Concat(result, cells[row, column].PadRight(widths[column]));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retourniert einen Base64-Codierter String eines DEVMODE-Struktur.
         /// </summary>
         public virtual string B64DevMode
@@ -438,6 +486,18 @@
                 }
                 this.__printer.ExportFileName = value;
             }
+        }
+
+        /// <summary>
+        /// The four columns of GetPaperSizes as a self-describing table, like GetPaperBinTable.
+        /// </summary>
+        public virtual string GetPaperSizeTable()
+        {
+            if (this.__printer == null)
+            {
+                return "";
+            }
+            return __FlattenTable(this.__printer.GetPaperSizes(), 4);
         }
 
         /// <summary>
@@ -833,6 +893,7 @@
             // Returns a self-describing table of the printer array's three columns. It starts with
             // a 24-character header of three zero-padded 8-digit column widths, followed by one
             // record per row with each column padded right with spaces to that width.
+            // GetPaperBinTable and GetPaperSizeTable share this layout; keep them in step.
             __Array printers;
             string result = "";
             if (this.__printer == null)
